Resetting the tutorial card while a cell is still showing its daub alert leaves that alert on screen. The reset cancels pending delayed actions and hides the bingo pointer, but the alert stays until someone hides it for that exact cell, so each caller has to remember which cells it alerted. A reset should also take down every daub alert that is still up. It should be possible to do the same between tutorial steps without a full reset. Cells with no alert up must not be touched, and showing or hiding a single cell's alert should work as before.

The card has three kinds of transient hint: the bingo pointer, whatever is waiting on `DelayedActionsInvokeCts`, and the daub alerts on individual cells. `Reset` deals with the first two only. Its summary says so openly: it cancels pending delayed actions, hides the pointer and leaves other card states as they are. A daub alert falls into that last group, although it is as much a prompt to the player as the pointer is.

The cause is that the card keeps no record of alerts. `ShowDaubAlert` looks up the cell component by `LinearIndex` and forwards the call, and `HideDaubAlert` does the mirror image. Neither leaves a trace, so when `Reset` runs there is nothing to tell it which cells are alerting. The cancellation can even make things worse: if the view hides an alert through a delayed action tied to that token source, which is probable but still to be checked, then the reset cancels the very step that would have cleaned up.

Take a card on which the cells with `LinearIndex` 1 and 3 are both alerted, and then cell 1 is hidden. Under the present lines a call to `Reset` cancels the delayed work, hides the pointer and returns, and cell 3 keeps alerting. With the new lines the flags at that moment are true for index 3 only, so `Reset` hides the alert on cell 3, clears its flag and makes no call on cell 1 or any other cell.

The simplest alternative is to have `Reset` call the hide on every cell component without tracking anything. I don't want that. What `HideDaubAlert` does on a cell that was never alerted is the cell component's business, and if it switches the cell to some resting state it could wipe the look of a cell that is ready for daubing or already daubed. Touching only cells whose alert went up through this card keeps the reset as narrow as it can be.

The other alternative is to let the view remember the cells and pass them back. `FtueRoundView` receives a factory for this card, so it could hold such a list, but every caller that shows an alert would then need the same bookkeeping. The card already receives every show and hide call, so the record belongs here and the signatures of both methods can stay as they are.

For the record itself I use a `bool` array with one slot per cell component, sized in the constructor. The cell list is fixed once built, so the array never has to grow, and it is indexed by the same `LinearIndex` that both alert methods already use. A list of cell models would need care about duplicates when an alert is shown twice, and about removing items while walking it. With flags, a second show simply sets true again, and the sweep runs in cell order.

Within `ShowDaubAlert` and `HideDaubAlert` I keep the forwarded call first and update the flag afterwards. An index outside the cell list therefore still fails at the component lookup exactly as it does now, before the array is involved. Both calls are still forwarded unconditionally: hiding a cell that was not alerted reaches its component as today, and showing an alerted cell again replays whatever the component does. The flag serves the sweep and never filters a single-cell call.

The sweep becomes a public method, `HideAllDaubAlerts`, which `Reset` calls. That follows `HideBingoPointer`, which `Reset` also uses by name, and it gives the view a way to clear prompts between tutorial steps without cancelling its delayed actions. In `Reset` it comes after the cancellation, so an action that is already cancelled can't put an alert back up once the sweep has passed. The summary on `Reset` has to change as well, since it would otherwise still imply that alerts survive.

One case needs checking outside this class. If a cell is daubed while its alert is up and nobody calls `HideDaubAlert` for it, its flag stays true, and a later reset will send it a hide. That is probably harmless, because a hide is the natural partner of the earlier show, but the cell component should be checked to confirm that it doesn't disturb a daubed look. Calling `Reset` twice is safe for alerts: the first pass clears the flags and the second finds nothing to hide.

A test should pin down the selective part. Alert two cells, hide one, reset, and expect exactly one further hide, on the cell still alerting. Then reset again and expect none. A second case should call `HideAllDaubAlerts` alone and confirm that the delayed-action token is not cancelled. A third should alert a cell again after a reset and check that the next reset hides it, which shows that the flags are reusable.

@@ -5,7 +5,8 @@
  * experience nodes in components made by the supplied factories. Later calls address a cell by
  * position: the loop index in ConfigureCells and ShowChestsAndCoins, the cell's LinearIndex
  * elsewhere. All per-cell lists must therefore follow the order of the cell models. Visual changes
- * are made by switching nodes to named states.
+ * are made by switching nodes to named states. Daub alerts that are still up are tracked per cell,
+ * so that they can be taken down together.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         private readonly IReadOnlyList<IControlComponentHolder> _cellInstantWinNodes;
 
         /// <summary>
+        /// One flag per cell component, in the same order: true while the daub alert shown through
+        /// this card has not been hidden yet.
+        /// </summary>
+        private readonly bool[] _cellDaubAlertsShown;
+
+        /// <summary>
         /// Cancelled by Reset and released by Dispose.
         /// </summary>
         public readonly RepeatableCancellationTokenSource DelayedActionsInvokeCts;
@@ -90,6 +97,7 @@
             _cellChestNodes = rootNode.FindByIndexFormat<IControlComponentHolder>(CellChestNodesFormat, CellNodesBaseIndex).ToList();
             _cellFlyingDaubsNodes = rootNode.FindByIndexFormat<IControlComponentHolder>(CellDaubsNodesFormat, CellNodesBaseIndex).ToList();
             _cellInstantWinNodes = rootNode.FindByIndexFormat<IControlComponentHolder>(CellStarNodesFormat, CellNodesBaseIndex).ToList();
+            _cellDaubAlertsShown = new bool[_cellComponents.Count];
             DelayedActionsInvokeCts = new RepeatableCancellationTokenSource();
         }
 
@@ -217,14 +225,41 @@
             _collectionItemAchievedStates.ToState("show");
         }
 
+        /// <summary>
+        /// The alert stays up until HideDaubAlert is called for the same cell, or until
+        /// HideAllDaubAlerts or Reset takes it down.
+        /// </summary>
         public void ShowDaubAlert(Models.FtueCell cell)
         {
             _cellComponents[cell.LinearIndex].ShowDaubAlert();
-        }
-
+            _cellDaubAlertsShown[cell.LinearIndex] = true;
+        }
+
+        /// <summary>
+        /// Always reaches the cell component, even when no alert was shown for the cell.
+        /// </summary>
         public void HideDaubAlert(Models.FtueCell cell)
         {
             _cellComponents[cell.LinearIndex].HideDaubAlert();
+            _cellDaubAlertsShown[cell.LinearIndex] = false;
+        }
+
+        /// <summary>
+        /// Hides the alert only on cells where it is still up; the other cells get no call, so
+        /// their current state is not disturbed. Pending delayed actions keep running.
+        /// </summary>
+        public void HideAllDaubAlerts()
+        {
+            for (var i = 0; i < _cellDaubAlertsShown.Length; i++)
+            {
+                if (!_cellDaubAlertsShown[i])
+                {
+                    continue;
+                }
+
+                _cellComponents[i].HideDaubAlert();
+                _cellDaubAlertsShown[i] = false;
+            }
         }
 
         /// <summary>
@@ -258,13 +293,15 @@
         }
 
         /// <summary>
-        /// Cancels pending delayed actions and hides the bingo pointer; other card states are left
-        /// as they are.
+        /// Cancels pending delayed actions, hides the bingo pointer and takes down the daub alerts
+        /// that are still up; other card states are left as they are.
         /// </summary>
         public void Reset()
         {
+            // Cancel first, so that no cancelled action can bring a hint back after it is hidden.
             DelayedActionsInvokeCts.Cancel();
             HideBingoPointer();
+            HideAllDaubAlerts();
         }
 
         public void Dispose()
